The pin tests only check refusal of a second pin for section length. They never check that a refused pin leaves the one already held in charge of conversion and naming. Nor do they check that a unit-system pin is also limited to one per component.

The refusal test builds a `RectangleProfileComponent`, shows that a `ForceUnitPin` is refused, adds one `SectionLengthUnitPin`, and then shows that a second `SectionLengthUnitPin` throws `InvalidOperationException`. That covers the rule that a component holds at most one pin of a kind for one kind only. It also stops at the throw. Nothing shows what happens to the component after a refused add. A partly applied add could leave the new pin's unit in the parameter names, or in the conversion, even though the add threw. The unit-system pin kind is also never tested for duplicates, though the file's header states the rule for every pin.

I want two sharper cases rather than a broad rewrite. The first case is a separate test. It gives an `ElasticFoundationComponent` a force pin set to "N", then tries to add a fresh `ForceUnitPin` that still holds the default force unit, and expects the throw. After that it gives the same inputs as the first test and solves. It then checks that 8000 still comes back as `KsNm3` 8000, and that input 1 is still named "Spring stiffness [N/m³]". If the refused pin had leaked through and the default is not N, the stiffness would be scaled and the name would show another unit. Input 1 is still addressed by index, because its name depends on the pin. The second case extends the existing refusal test. It gives a `SupportValuesComponent` one `UnitSystemPin` and expects a second one to throw.

I put the duplicate check into the existing refusal test rather than a new method, because it is the same rule applied to another pin kind. The "still in charge" check needs a solve and its own component, so it gets its own method. Both cases use only the calls the file already makes in the same way: `Pins.Add`, `Set`, `Give`, `Host.Place(...).Solve()`, `NoErrors`, `Item`, `Parameters.Input(1).Nomen.Name`. Calling `Host.Place` with a single component probably works, since it already takes several components.

No existing assertion is loosened, and the first test stays exactly as it is.

@@ -58,6 +58,24 @@
     }
 
     [Fact]
+    public void ARefusedPinLeavesTheHeldPinInCharge()
+    {
+        var held = new ForceUnitPin();
+        held.Set("N");
+        var foundation = new ElasticFoundationComponent();
+        foundation.Pins.Add(held);
+        // The refused pin still holds the default force unit; it must not displace N.
+        Assert.Throws<InvalidOperationException>(() => foundation.Pins.Add(new ForceUnitPin()));
+        foundation.Give(foundation.Parameters.Input(1).Nomen.Name, 8000d);
+        foundation.Give("Surface member", Brep.CreateFromSurface(new PlaneSurface(Plane.WorldXY, new Interval(0, 6), new Interval(0, 4))));
+        Host.Place(foundation).Solve();
+
+        foundation.NoErrors();
+        Assert.Equal(8000, Assert.IsType<ElasticFoundationSpec>(foundation.Item("Support")).KsNm3, 6);
+        Assert.Equal("Spring stiffness [N/m³]", foundation.Parameters.Input(1).Nomen.Name);
+    }
+
+    [Fact]
     public void APinTheComponentDoesNotTakeIsRefused()
     {
         var profile = new RectangleProfileComponent();
@@ -65,5 +83,9 @@
         profile.Pins.Add(new SectionLengthUnitPin());
         // A second section-length pin is refused, just as the force pin is.
         Assert.Throws<InvalidOperationException>(() => profile.Pins.Add(new SectionLengthUnitPin()));
+        var support = new SupportValuesComponent();
+        support.Pins.Add(new UnitSystemPin());
+        // The unit-system pin is no exception: a component holds at most one.
+        Assert.Throws<InvalidOperationException>(() => support.Pins.Add(new UnitSystemPin()));
     }
 }
